The firmware update test only ever asks for a verified update that ends with a reset, so a loader that always restarts the chip would pass unnoticed. Cover a verified update without the reset too, checking that flash is still written correctly and the chip is not restarted.

UpdateFWWritesUnlocksAndVerifiesFlash is a single fact. Both UpdateFW calls in it, the normal one and the one repeated after a TimeoutException, pass Verify | ResetAfterLoad, and the test then expects device.Resets to be 1. That shows a reset happens when it is requested, but not that the request is what causes it. If UpdateFW ignored the flag and reset the chip every time, the count would still be 1. A caller who leaves ResetAfterLoad out presumably wants the chip left running, so that half of the option deserves a check.

I turn the fact into a theory that takes the attributes and the expected number of resets. A second, separate test would need its own copy of the retry after a timeout, including the pause for a late reply, and two copies of that can drift apart. With parameters, the existing sequence serves both cases. Both calls have to use the parameter: if the retry kept the fixed flags, a slow run of the new case would request a reset and then fail for a misleading reason.

With Verify | ResetAfterLoad and 1, the test does what it does today. With Verify and 0, UpdateFW gets no reset request and device.Resets must stay at 0. A loader that always resets satisfies the present assertion with 1, but fails the new case because 1 is not 0. The flash contents, the 0xFF byte after the image, the cleared lock bits and the progress of 100 are asserted for both cases, so leaving out the reset may not cost any of them.

I keep Verify in both rows so that only the reset differs and a failure points straight at it. I expect progress to reach 100 without the reset as well, since the reset probably follows the write and verify steps, but that has to be confirmed by running the new case. Leaving out Verify is a separate question, because these assertions look at the resulting flash and not at whether it was read back.

@@ -36,8 +36,11 @@
 			}
 		}
 
-		[Fact]
-		public void UpdateFWWritesUnlocksAndVerifiesFlash()
+		// The chip is reset only when the caller asks for it; everything else holds either way.
+		[Theory]
+		[InlineData(FWLoaderAttributes.Verify | FWLoaderAttributes.ResetAfterLoad, 1)]
+		[InlineData(FWLoaderAttributes.Verify, 0)]
+		public void UpdateFWWritesUnlocksAndVerifiesFlash(FWLoaderAttributes attributes, int expectedResets)
 		{
 			var fw = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
 			var file = Path.GetTempFileName();
@@ -52,7 +55,7 @@
 				try
 				{
 					samba.Open();
-					samba.UpdateFW(file, FWLoaderAttributes.Verify | FWLoaderAttributes.ResetAfterLoad);
+					samba.UpdateFW(file, attributes);
 				}
 				catch (TimeoutException)
 				{
@@ -62,7 +65,7 @@
 					samba.Close();
 					System.Threading.Thread.Sleep(500);
 					samba.Open();
-					samba.UpdateFW(file, FWLoaderAttributes.Verify | FWLoaderAttributes.ResetAfterLoad);
+					samba.UpdateFW(file, attributes);
 				}
 				samba.Close();
 				samba.ProgressChanged -= onProgress;
@@ -70,7 +73,7 @@
 				Assert.Equal(fw, device.Flash.Take(fw.Length).ToArray());
 				Assert.Equal(0xFF, device.Flash[fw.Length]);
 				Assert.Equal(0u, device.LockedRegions);
-				Assert.Equal(1, device.Resets);
+				Assert.Equal(expectedResets, device.Resets);
 				Assert.Equal(100, progress);
 			}
 			File.Delete(file);
